The menu buttons that change screens (types 4, 5, 6, 25 and 26) each spell out the same sequence by hand: start the 150 load timer, set the target screen in DATA, then play a sound. Five near-identical blocks make it easy for one button to drift, for example with a different timer value. I'd like one shared way to request a screen, with identical behaviour for every button.

Five branches of Activate request a screen change today. Types 4, 5 and 6 each look up DATA three times and set loadtimit to 150, nextscreen to 1, 5 or 6, and play theaudio1. Types 25 and 26 do the same with screens 2 and 10, write nextscreen before loadtimit, and play theaudio2. Only the screen number and the sound differ. The 150 is the value that makes the guard at the top of Activate (data.loadtimit < 1) shut out every button. So it is a real rule, and right now it is copied in seven places.

I'll add a small private method, RequestScreen(int screen), that writes loadtimit = 150 and nextscreen = screen. It goes through the data field, as the trophy and option branches already do. Start fills that field from the same DATA object that GameObject.Find returns, and Activate has already read data.loadtimit before reaching these branches, so the reference is known to be set there. Each branch becomes one line: the call plus its own sound. I thought about folding types 4 to 6 into a single range check that derives the screen from the type number. That would hide the odd case where type 4 maps to screen 1, and it reads worse than five explicit calls. I also considered passing the sound into the method. The audio fields are only ever used through .Play() here, and I'd rather not commit to their declared type from this file, so the sound call stays at each call site.

The only ordering change is that types 25 and 26 now set loadtimit before nextscreen. Both are probably plain fields on DATA, written together inside one Activate call before DATA's own update can read them, so nothing can see the order. Some code elsewhere relies on things left untouched here: the cooldown activetimit (read by another script), Activate's public signature, and cost. The type 1 purchase tail and type 3 also touch loadtimit, but they sit in other branches with different pairings (theaudio4, and no nextscreen for type 3). I leave them as they are. The comment above types 4 to 6 says they set the load timer, and it gets reworded so it stays true once the work lives in the helper.

For example, a type 5 press with activetimit 0 and loadtimit 0 currently ends with loadtimit 150, nextscreen 5 and theaudio1 playing. Afterwards it ends with exactly the same values and sound. A type 26 press currently gives nextscreen 10, loadtimit 150 and theaudio2, and the new line gives the same. A press while loadtimit is 150 still does nothing except reset activetimit to 3.

A test should press each of the five types and check nextscreen (1, 5, 6, 2, 10), loadtimit equal to 150, and the correct sound. It should then press a second button in the same state and confirm that the guard rejects it.

@@ -55,6 +55,11 @@
 /// acts.
 /// </summary>
 public void Update () { if(activetimit > 0){activetimit--;} }
+/// <summary>
+/// Asks DATA to load the given screen: writes it to nextscreen and starts the 150 load timer, which
+/// keeps every button idle until DATA lowers it. The caller plays its own sound.
+/// </summary>
+void RequestScreen (int screen) { data.loadtimit = 150; data.nextscreen = screen; }
 /// <summary>
 /// Nothing happens while the cooldown is above 0 or while DATA.loadtimit is 1 or more, so once any
 /// button sets loadtimit to 150, every button ignores presses until DATA lowers it. For type 1, a
@@ -252,22 +257,11 @@
 GameObject.Find("DATA").GetComponent<DATA>().loadtimit = 150;
 GameObject.Find("DATA").GetComponent<DATA>().replaypoint = 1000000; }
 
-// Types 4, 5 and 6 differ only in the screen number handed to DATA (1, 5 and 6). Each also sets
-// the 150 load timer, which locks every button out through the guard at the top of Activate.
-if(type == 4) { 
-GameObject.Find("DATA").GetComponent<DATA>().loadtimit = 150;
-GameObject.Find("DATA").GetComponent<DATA>().nextscreen = 1;
-GameObject.Find("DATA").GetComponent<DATA>().theaudio1.Play(); }
-
-if(type == 5) { 
-GameObject.Find("DATA").GetComponent<DATA>().loadtimit = 150;
-GameObject.Find("DATA").GetComponent<DATA>().nextscreen = 5;
-GameObject.Find("DATA").GetComponent<DATA>().theaudio1.Play(); }
-
-if(type == 6) { 
-GameObject.Find("DATA").GetComponent<DATA>().loadtimit = 150;
-GameObject.Find("DATA").GetComponent<DATA>().nextscreen = 6;
-GameObject.Find("DATA").GetComponent<DATA>().theaudio1.Play(); }
+// Types 4, 5 and 6 differ only in the screen number handed to DATA (1, 5 and 6). Each goes through
+// RequestScreen, whose 150 load timer locks every button out through the guard at the top of Activate.
+if(type == 4) { RequestScreen(1); GameObject.Find("DATA").GetComponent<DATA>().theaudio1.Play(); }
+if(type == 5) { RequestScreen(5); GameObject.Find("DATA").GetComponent<DATA>().theaudio1.Play(); }
+if(type == 6) { RequestScreen(6); GameObject.Find("DATA").GetComponent<DATA>().theaudio1.Play(); }
 
 // Types 20 and 21 step the level choice through DATA's LevLeft and LevRight and play the same
 // click as the other menu buttons.
@@ -282,16 +276,10 @@
 
 // Type 25 requests screen 2 and plays theaudio2 instead of the theaudio1 that most menu actions
 // use.
-if(type == 25) { 
-GameObject.Find("DATA").GetComponent<DATA>().nextscreen = 2;
-GameObject.Find("DATA").GetComponent<DATA>().loadtimit = 150;
-GameObject.Find("DATA").GetComponent<DATA>().theaudio2.Play(); }
+if(type == 25) { RequestScreen(2); GameObject.Find("DATA").GetComponent<DATA>().theaudio2.Play(); }
 
 // Type 26 does the same toward screen 10, which also tears down a fight.
-if(type == 26) { 
-GameObject.Find("DATA").GetComponent<DATA>().nextscreen = 10;
-GameObject.Find("DATA").GetComponent<DATA>().loadtimit = 150;
- GameObject.Find("DATA").GetComponent<DATA>().theaudio2.Play(); }
+if(type == 26) { RequestScreen(10); GameObject.Find("DATA").GetComponent<DATA>().theaudio2.Play(); }
 
 // Type 90 fills the trophy panel. The backing object moves onto this button, then three text
 // fields get the name, prize and challenge for slot refer, chosen by data.trophy[refer].
